Listing a report's messages by severity gets slower as summaries grow. For each severity requested, every summary's lines are searched again, and a summary with no line of that severity is read to its end just to be left out. Large imports and exports can put thousands of lines under one summary text, and the error and info lists then pay for all of them each time. Deciding whether a summary belongs in a severity's list should no longer depend on how many lines it holds. Messages, their order and the behaviour of adding lines must stay the same.

The severity indexer walks one list of entries in which standalone ReportDetail objects and ReportSummary objects are mixed. For a detail it compares a single Severity value, which is as cheap as it can be. For a summary it runs Any over the lines with a predicate on Severity. That question is put again on every walk, although its answer is already settled by the time the lines have been added.

The cost is lopsided. Any stops at the first match, so a summary that has the requested severity near its start is answered quickly. A summary that lacks the severity has to be read completely before it can be skipped. That is an ordinary situation, because lines sharing one summary text usually come from one rule or one kind of message and so probably share one severity. The worst case is therefore the normal one for two severities out of three.

Take one summary text with 5,000 warning lines and nothing else in the report. Today, asking for errors calls the predicate 5,000 times and yields nothing, and asking for infos does the same. Asking for warnings calls it once and yields one message. If the summary carries a note of the severities it has received, that note holds just Warning, and each of the three questions costs one comparison. The results are identical: no error message, no info message, one warning message.

The place to learn the severities is Add, since every line joining a summary passes through it with its severity already set. I want the summary and its note to travel together, so I wrap the two in a small private SummaryEntry and let both the ordered list and the dictionary hold that wrapper. Its own Add forwards the detail to the ReportSummary first and only then records the severity if it is new. If the summary ever throws on a line, the note does not claim a severity that never got in.

The obvious bigger step is to keep a separate list per severity and let the indexer walk only that one. I decide against it because of ordering. A summary stands where its text first appeared, whatever severity that first line had. Suppose a warning arrives under the text "Prices", then a standalone error, then an error under "Prices". The errors must come out as "Prices" first and the standalone error second. Appending to an error list on arrival would give the reverse, so such lists would need stored positions and sorted insertion.

Separate lists would also alter what happens when someone adds lines while walking the messages. Today a line joining an existing summary leaves the entry list untouched, so the walk carries on, whereas a new summary changes the list and the enumerator objects. With the wrapper both remain true, because the same single list is still the thing being enumerated. Walking all entries is a cost I accept, since each one now takes only a type check and a very short comparison.

For the note itself I considered a bit mask, but shifting by the numeric value of ReportSeverity would tie this class to how that enum is numbered, which nothing here guarantees. A short list of distinct severities makes no such assumption. It can never grow past the number of different severities used under that text, so scanning it with plain equality is effectively constant, and it avoids the boxing that default comparers do for enums on older framework versions.

Standalone details stay as they are, unwrapped in the list. They may be numerous, and wrapping them would cost an object each while their check is already one comparison. The extra memory is one wrapper and one small list per distinct summary text, which is negligible beside the lines. Add does slightly more work per summarised line, a comparison against the few severities already noted, and that is repaid the first time a missing severity is requested.

In the ordering example, the present code finds the warning "Prices" entry first, reads past its warning, matches its error, and yields it before the standalone error. With the note, the same entry sits at the same place and holds Warning and Error, so it answers yes for errors and is again yielded first. Asked for warnings, it yields "Prices" alone, and asked for infos it yields nothing. The number given to each new ReportSummary still comes from the dictionary's count before insertion, so the first keeps 0 and the second 1.

The note is only right if nobody bypasses it. A line added straight to the ReportSummary, or a detail whose Severity is altered afterwards, would be noticed by Any today and missed by the note. Within this class Add is the route into a summary, and the exporter and the formatting rules add their summarised lines through the report with a severity and a summary text. It still has to be checked that nothing reaches a ReportSummary through a message and adds to it; that would be odd usage, but it is the one assumption the approach rests on.

Two pieces of text need to follow. The comment on the entry list says that it holds ReportSummary objects directly, which stops being true, and the header should say when severities are noted. The LINQ import served the Any call, so it goes too. I leave the construction of the messages alone: ReportMessage still receives the same ReportSummary and severity, and whatever it does with the lines is paid only for messages that are really produced.

A test should pin down behaviour and not timing. The useful case is the mixed one: a warning under a text, a standalone error, then an error under the same text, checking that errors list the summary first and the standalone line second, that warnings list the summary once, and that infos are empty. A second case could read the errors before and after an error joins a summary that held only warnings, so that a stale note would show up at once.

@@ -1,13 +1,14 @@
 /*
  * Collects report lines in insertion order and folds lines that share a summary text into one
  * ReportSummary, placed where that text first appeared. The severity indexer walks this order to
- * produce messages, which Infos, Warnings and Errors wrap in collections. The HTML methods write
+ * produce messages, which Infos, Warnings and Errors wrap in collections. The severities found in
+ * a summary are noted while its lines are added, so that choosing the summaries for a severity
+ * does not search their lines again. The HTML methods write
  * the whole report to XML and transform it with the XSLT held in the resources.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Text;
 using Lorsatro.SELDATRA.API;
 
@@ -20,15 +21,16 @@
     public class Report : IReport, IReportBuilder
     {
         /// <summary>
-        /// Holds ReportDetail and ReportSummary objects mixed together in the order they were first
-        /// added; the indexer tells them apart by type.
+        /// Holds ReportDetail and SummaryEntry objects mixed together in the order they were first
+        /// added; the indexer tells them apart by type. Details are kept unwrapped because their
+        /// own severity is all the indexer needs.
         /// </summary>
         private readonly List<object> _entries = new List<object>();
         /// <summary>
         /// Maps a summary text to its entry, so later lines with the same text join that entry
         /// instead of creating another.
         /// </summary>
-        private readonly Dictionary<string, ReportSummary> _summaries = new Dictionary<string, ReportSummary>();
+        private readonly Dictionary<string, SummaryEntry> _summaries = new Dictionary<string, SummaryEntry>();
 
         public Report(string title)
         {
@@ -46,19 +48,19 @@
             {
                 foreach (object entry in _entries)
                 {
-                    var summary = entry as ReportSummary;
-                    if (summary == null)
+                    var summaryEntry = entry as SummaryEntry;
+                    if (summaryEntry == null)
                     {
                         var detail = (ReportDetail)entry;
                         if (detail.Severity == severity)
                             yield return new ReportMessage(detail);
                     }
-                    else if (summary.Any(d => d.Severity == severity))
+                    else if (summaryEntry.Has(severity))
                     {
                         // A summary yields one message for each severity that any of its lines
                         // has. For example, a summary holding two warnings and one error appears
                         // once among the warnings and once among the errors.
-                        yield return new ReportMessage(summary, severity);
+                        yield return new ReportMessage(summaryEntry.Summary, severity);
                     }
                 }
             }
@@ -93,16 +95,16 @@
                 return;
             }
 
-            ReportSummary summary;
-            if (!_summaries.TryGetValue(summaryText, out summary))
+            SummaryEntry summaryEntry;
+            if (!_summaries.TryGetValue(summaryText, out summaryEntry))
             {
                 // The first argument is the number of summaries created before this one, so the
                 // first summary gets 0 and the second gets 1.
-                summary = new ReportSummary(_summaries.Count, summaryText, 0);
-                _summaries.Add(summaryText, summary);
-                _entries.Add(summary);
+                summaryEntry = new SummaryEntry(new ReportSummary(_summaries.Count, summaryText, 0));
+                _summaries.Add(summaryText, summaryEntry);
+                _entries.Add(summaryEntry);
             }
-            summary.Add(detail);
+            summaryEntry.Add(detail);
         }
 
         /// <summary>
@@ -130,5 +132,44 @@
                 return new StreamReader(output, Encoding.UTF8).ReadToEnd();
             }
         }
+
+        /// <summary>
+        /// A summary together with the distinct severities of its lines. Lines must be added
+        /// through this entry, otherwise their severity is not noted.
+        /// </summary>
+        private sealed class SummaryEntry
+        {
+            private readonly ReportSummary _summary;
+            private readonly List<ReportSeverity> _severities = new List<ReportSeverity>();
+
+            public SummaryEntry(ReportSummary summary)
+            {
+                _summary = summary;
+            }
+
+            public ReportSummary Summary
+            {
+                get { return _summary; }
+            }
+
+            public void Add(ReportDetail detail)
+            {
+                _summary.Add(detail);
+                if (!Has(detail.Severity))
+                    _severities.Add(detail.Severity);
+            }
+
+            public bool Has(ReportSeverity severity)
+            {
+                // Each severity is noted once, so this loop stays short however many lines the
+                // summary holds.
+                foreach (ReportSeverity noted in _severities)
+                {
+                    if (noted == severity)
+                        return true;
+                }
+                return false;
+            }
+        }
     }
 }
